The hand poser can curl every finger joint and turn the thumb base per grip, but it cannot move the fingers sideways. All four fingers stay as far apart as the skeleton's rest pose has them, so an open resting hand and a hand wrapped round a rifle forearm fan identically. Let each grip be given its own sideways angle in degrees for the index, ring and little fingers, settable at run time like the curl angles and the thumb lay, and working on either hand. Grips that nobody has adjusted must look exactly as they do today.

What a grip can say about a finger today is only how far each joint curls. In Apply, the target for a joint is its stored rest rotation times one rotation about hand.Axis by the angle from the grip's row. The thumb base is the single exception: it gets two more turns, toward the palm and toward the fingers, when the grip's entry in ThumbTable is nonzero. Nothing equivalent exists for the four fingers, so their sideways placement is whatever the rest pose has.

That matters because grips differ in more than curl. A hand at rest holds its fingers loosely apart, and a fist around something thick probably wants them fanned, while a tight grip wants them together. PistolPoseLab already tunes grips through SetAngles and SetThumbLay, so the missing control belongs beside those two, with the same per-grip, degrees-based shape.

One tempting shortcut is to fake it through the curl data, but that cannot work. Each joint has one axis there, and a larger or smaller number only moves the finger within its own curl plane. A second axis is needed at the knuckle. Only the Proximal joint should have it, since the joints further along a finger are hinges and should keep a single axis each.

The thumb shows how to get that axis. Build calls LocalAxis with the bone's direction and a direction to turn toward, and stores the result in the bone's own space. For the fingers, the direction to turn toward is the knuckle line, which Build already has as round and which it uses for the thumb's plane; it runs from the index toward the little finger. The index has to move against it and the ring and little along it, so a small table of signs, -1, 0, 1, 1, multiplies it. Because the line is taken from the skeleton's own bones, it should follow the mirror image on the left hand, so one positive number means apart on both hands.

The middle finger is the reference and does not move. Its sign is zero, which makes the direction passed to LocalAxis a zero vector, and its entry in the table is zero too. I leave it out of the public setter altogether, so a caller gives only the index, ring and little angles. Positive fans a finger away from the middle one, and negative draws it in.

The order of the rotations is a real choice. I put the sideways swing right after rest and the curl last, as the thumb already does, so that the finger curls in the plane it has been swung into. Take a knuckle whose bone runs along local Y, with a curl axis of X and a swing axis of Z. With a curl of 20 degrees, the present code points the bone at about (0, 0.940, 0.342), and no setting changes the zero in front. With a 10 degree swing about Z, the new order gives about (-0.163, 0.925, 0.342): the same curl depth, with the finger moved to one side.

The other order, curl and then swing, looks similar at small angles but is wrong for a fist. At a knuckle curl of 90 degrees it would still point the bone about 0.174 to the side. With the swing first, the bone points straight along the palm normal at 90 degrees and the sideways part vanishes. That is close to what a real hand does, since closed fingers can hardly be spread at the knuckle, and it means I need no separate rule that fades the angle as the finger closes.

I also want to avoid a second copy of the whole target product next to the thumb's. The thumb branch today rebuilds the target from rest and repeats the curl quaternion. Starting target at rest, applying whichever turn the joint has, and multiplying the curl on at the end covers the thumb, the knuckles and the plain joints in one path. The multiplication order for the thumb stays rest, palm, fingers, curl, so its result is the same.

The thumb branch currently runs only when one of its two angles is nonzero. In the new shape it runs for every grip and relies on Turn treating a zero angle as no rotation, which I believe it does but should confirm while making the change. The same holds for the knuckles: every grip starts with four zeros, so an unadjusted grip multiplies rest by nothing and then by the same curl as before. That is what keeps the existing poses as they are, including the grips PlayerAnimator picks for the player.

Other edge cases mostly fall out of the existing structure. A missing finger bone is skipped in Build before any axis is stored, and Apply skips negative bones too, so its unset axis is never read. If a finger bone happens to lie along the knuckle line there is no sensible sideways axis; LocalAxis probably returns zero there, as it must already cope with for the thumb, and that finger simply keeps its curl. I do not clamp the degrees, because the thumb lay is stored as given and the two should behave alike.

The new table is built from Grips like the other two, so it has to be declared after it. The comment on Grips names the tables that depend on this order, and it would be incomplete if it kept naming only Table and ThumbTable, so it gains the third. Replacing a grip's entry takes effect on the next Apply, since the row is looked up there each time, and it applies to whichever hand is using that grip.

A test should first pin that every grip left alone gives the same bone rotations as now, the Pistol thumb included, as its turns go through the reshaped branch. Then, with a spread on one grip, it should check that the index and little fingertips move away from the middle one on both the right and left hands, that negative values bring them closer, and that the middle finger does not move. A last check with the knuckle curled to 90 degrees would hold the rotation order in place, since that is where the two orders differ most clearly.

@@ -24,6 +24,10 @@
         // palm and toward the fingers.
         public Vector3 ThumbToPalm;
         public Vector3 ThumbToFingers;
+
+        // Axis, in each finger's knuckle's local space, about which that finger swings away
+        // from the middle one: Index, Middle, Ring, Little. The middle finger's stays zero.
+        public readonly Vector3[] FromMiddle = new Vector3[4];
         public bool Valid;
     }
 
@@ -41,8 +45,8 @@
     internal static readonly float[] SqueezeStraight = { 34f, 40f, 18f };
 
     /// <summary>
-    /// This must stay above Table and ThumbTable, because static initializers run in the order they
-    /// are written; declared later, it would still be null when they convert it.
+    /// This must stay above Table, ThumbTable and SpreadTable, because static initializers run in
+    /// the order they are written; declared later, it would still be null when they convert it.
     /// </summary>
     private readonly static Grip[] Grips = Enum.GetValues<Grip>();
 
@@ -52,6 +56,15 @@
     // thumb as Metacarpal, Proximal, Distal.
     private static readonly float[][] Table = Array.ConvertAll(Grips, Angles);
     private static readonly float[][] ThumbTable = Array.ConvertAll(Grips, ThumbLay);
+
+    // How far each grip swings the fingers sideways at the knuckle, in degrees away from
+    // the middle finger: Index, Middle, Ring, Little. Every grip starts with none, which
+    // leaves the fingers as far apart as the skeleton's rest has them.
+    private static readonly float[][] SpreadTable = Array.ConvertAll(Grips, _ => new float[4]);
+
+    // Which way along the knuckle line, from the index toward the little finger, each
+    // finger goes to leave the middle one. The middle finger itself stays put.
+    private static readonly float[] FingerSides = { -1f, 0f, 1f, 1f };
 
     // How far the thumb base turns on each grip, in degrees toward the palm and
     // toward the fingers. A pistol pulls it across the palm.
@@ -115,6 +128,16 @@
         ThumbTable[(int)grip] = new[] { towardPalm, towardFingers };
     }
 
+    /// <summary>
+    /// Sets how far a grip fans the fingers at the knuckles, in degrees, on either hand. Positive
+    /// swings a finger away from the middle one and negative draws it in; the middle finger is the
+    /// reference and does not move.
+    /// </summary>
+    public static void SetSpread(Grip grip, float index, float ring, float little)
+    {
+        SpreadTable[(int)grip] = new[] { index, 0f, ring, little };
+    }
+
     public override void _ProcessModification() => _ProcessModificationWithDelta(GetProcessDeltaTime());
 
     public void _ProcessModificationWithDelta(double delta)
@@ -163,6 +186,7 @@
         // Grip values run 0 to 6 in declaration order, matching the rows built from Grips.
         var angles = Table[(int)grip];
         var thumb = ThumbTable[(int)grip];
+        var spread = SpreadTable[(int)grip];
         weight = Mathf.Min(weight, 1f);
 
         for (var index = 0; index < hand.Bones.Length; index++)
@@ -171,21 +195,29 @@
             if (bone < 0)
                 continue;
 
-            // Each joint is curled from its own rest, in its own terms.
-            var target = hand.Rest[index] * new Quaternion(hand.Axis[index], Mathf.DegToRad(angles[index]));
-
-            // The thumb base also turns toward the palm and the fingers when the
-            // grip asks for it; a grip with no offset leaves it alone.
-            if (index == ThumbBase && (thumb[0] != 0f || thumb[1] != 0f))
+            // Each joint starts from its own rest, in its own terms.
+            var target = hand.Rest[index];
+
+            if (index == ThumbBase)
             {
-                // Rest comes first, then the turn toward the palm, then toward the fingers, and
-                // the curl last. The curl therefore happens about the axis as it lies after both
-                // turns.
-                target = hand.Rest[index]
+                // The thumb base turns toward the palm, then toward the fingers, when the
+                // grip asks for it; a grip with no offset leaves it alone.
+                target = target
                     * Turn(hand.ThumbToPalm, thumb[0])
-                    * Turn(hand.ThumbToFingers, thumb[1])
-                    * new Quaternion(hand.Axis[index], Mathf.DegToRad(angles[index]));
+                    * Turn(hand.ThumbToFingers, thumb[1]);
             }
+            else if (index % 3 == 0)
+            {
+                // The first joint of each finger is its knuckle, the only one that can
+                // swing sideways.
+                var finger = index / 3;
+                target *= Turn(hand.FromMiddle[finger], spread[finger]);
+            }
+
+            // The curl comes last, so it happens about the axis as it lies after any turns
+            // above. A spread finger curls in the plane it was swung into, and the sideways
+            // lean of its first bone fades as the knuckle nears a right angle.
+            target *= new Quaternion(hand.Axis[index], Mathf.DegToRad(angles[index]));
 
             var posed = skeleton.GetBonePoseRotation(bone);
             // Blends from whatever pose the bone already has toward the grip. A weight of 0.5
@@ -282,6 +314,12 @@
                     hand.ThumbToPalm = LocalAxis(toLocal, bones, inward);
                     hand.ThumbToFingers = LocalAxis(toLocal, bones, along);
                 }
+                else if (segment == 0)
+                {
+                    // Each finger's knuckle keeps the axis that swings it away from the middle
+                    // finger. The knuckle line is this hand's own, so both hands fan alike.
+                    hand.FromMiddle[finger] = LocalAxis(toLocal, bones, round * FingerSides[finger]);
+                }
 
                 // Rest is the local rest rotation, while the axes were found from the global rest
                 // and moved into the bone's frame, so target stays in local pose terms.
